Code that works with source object types cannot ask whether a value is a system, custom or temporary object without listing every member of every source type itself. Each such check has to be updated by hand whenever a source type gains a member. I want the enum itself to answer these three questions for any source type, and to answer false for Unknown.

The enum encodes two things in each member. One is the source type, which it states explicitly through its `EnumLink` to `SourceTypeEnum`. The other is the object's role (system, custom or temporary), which it states only in the member name: `MSSQL_System`, `MySQL_Custom`, `PgSql_System` and so on. Every member except `Unknown` carries `SourceObjectKindEnum.Database`, so the kind link does not separate them. Anything that wants to filter out system databases, for example, has to compare against `MSSQL_System`, `MySQL_System` and `PgSql_System` one by one. Per-source handlers such as the MySQL objects handler and the PgSql helper produce these values. Consumers further up probably repeat such member lists, and a new source type would quietly be left out of them.

I want three extension methods on `SourceObjectTypeEnum`: `IsSystem`, `IsCustom` and `IsTemporary`. They go in a new static class next to `SourceObjectTypeEnumDefs`. Each is a single `is ... or ...` pattern over the named members. That keeps the mapping in the same file as the members, so whoever adds a member sees the list to extend. I also add a sentence to the enum's summary that says so.

The value layout does suggest a shortcut. The blocks of ten put System at x1 and Custom at x2, so `(short)value % 10` would work for the current members. I do not rely on it. It would also call an undefined cast like `(SourceObjectTypeEnum)31` a system object. It would break the moment a source type gets its temporary member at a different offset, and only MsSql has one today, at 3. Adding a new role enum plus a third `EnumLink` per member would also work. But it needs a new type and lookups through the `EnumLink` machinery for what are three small predicates. Explicit patterns are easier to read and cannot misclassify.

Edge cases: `Unknown` (0) is none of the three, so all three methods return false for it, and the same goes for any undefined numeric value. `IsTemporary` is true only for `MSSQL_Temporary`, because no other source type defines a temporary object. At most one of the three is true for any value. Nothing existing changes. The member names, numbers and the serialized strings in `SourceObjectTypeEnumDefs` stay as they are, so stored data and the callers that return these values are unaffected. A test should assert, for every defined member, that exactly the expected predicate holds. It should assert that `Unknown` and an undefined cast give false everywhere. Ideally it iterates `Enum.GetValues` and requires every member except `Unknown` to satisfy exactly one predicate, so a future member that nobody classified fails the test.

Take two examples. `MySQL_Custom` (12) gives `IsCustom` true and `IsSystem` and `IsTemporary` false. Today a caller learns this only by naming `MySQL_Custom` directly. `PgSql_System` (21) gives `IsSystem` true where a caller currently needs a three-way comparison. `Unknown` gives false for all three.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Values are grouped in blocks of ten per source type: MsSql 1–3, MySql 11–12, PgSql 21–22. Each
-/// member's SourceTypeEnum link ties it to its source type.
+/// member's SourceTypeEnum link ties it to its source type. Whether a member is a system, custom or
+/// temporary object is answered by SourceObjectTypeEnumExtensions, which must list every new member.
 /// </summary>
 [EnumName(EnumName)]
 public enum SourceObjectTypeEnum : short
@@ -73,3 +74,32 @@
     public const string PgSqlSystem_EnumMember = "pgsql_system";
     public const string PgSqlCustom_EnumMember = "pgsql_custom";
 }
+
+/// <summary>
+/// Tells the role of a source object type regardless of its source type, so callers do not have to
+/// list the members of every source type. Unknown and undefined values have no role.
+/// </summary>
+public static class SourceObjectTypeEnumExtensions
+{
+    /// <summary>
+    /// True for the system objects of any source type.
+    /// </summary>
+    public static bool IsSystem(this SourceObjectTypeEnum value) =>
+        value is SourceObjectTypeEnum.MSSQL_System
+            or SourceObjectTypeEnum.MySQL_System
+            or SourceObjectTypeEnum.PgSql_System;
+
+    /// <summary>
+    /// True for the user-created objects of any source type.
+    /// </summary>
+    public static bool IsCustom(this SourceObjectTypeEnum value) =>
+        value is SourceObjectTypeEnum.MSSQL_Custom
+            or SourceObjectTypeEnum.MySQL_Custom
+            or SourceObjectTypeEnum.PgSql_Custom;
+
+    /// <summary>
+    /// True for temporary objects; only MsSql defines one.
+    /// </summary>
+    public static bool IsTemporary(this SourceObjectTypeEnum value) =>
+        value is SourceObjectTypeEnum.MSSQL_Temporary;
+}
